The camera adjustment panel works like a small console: a command is typed, sent with Enter, and the box empties. Nothing lets the operator reuse a command already sent. To repeat or slightly change an earlier setting, the whole command must be typed again, which is slow and error-prone when commands are tuned step by step.

Earlier commands should come back into the box with the Up and Down arrow keys, as in a terminal, and whatever was half-typed should be restored afterwards. Double-clicking a sent line in the list should also put that command back in the box.

Today `bt_enviar_Click` sends `tx_comando.Text` through `controlcamera.enviarcomando` and logs it in `lst_respostas` with a `"> "` prefix. It then sets the box to an empty string. Replies from the reading thread arrive in `carregardados` and are logged with a `"< "` prefix. The form sets `AcceptButton` to `bt_enviar`, so Enter sends. The panel is therefore a line console to the camera, but with no memory: once a command is sent, the only copy left is the text shown in the list, and nothing can pick it back up.

That is the gap. Adjusting a camera usually means sending the same command many times with a changed value. With a `MaxLength` of 62 on the box, those commands are short, but retyping them each time is tedious and invites typos. The list already holds the sent commands, prefixed `"> "`, yet it is display only.

I want two ways to recall a command. The first is Up/Down in `tx_comando`, which is what anyone used to a terminal will try first. The second is a double-click on a `"> "` line in `lst_respostas`, which helps when the command was sent long ago and is easier to find by eye than by pressing Up many times. Both serve the same purpose, bringing a sent command back into the box, so they belong in one change.

For the history itself I keep a `List<string>` of sent commands, oldest first, which needs `System.Collections.Generic` imported. I also keep an index, `posicaohistorico`, that equals `historico.Count` when the box is not showing a history entry. I considered walking `lst_respostas.Items` directly and skipping the `"< "` lines. It would avoid a second list, but the list mixes replies in and may grow large. Keeping the history apart from the display is simpler to reason about, and it does not tie the recall logic to the display prefixes.

A terminal also remembers what was being typed before the walk started, so I keep a `rascunho` string. On the first Up from the end I save the current box text. When Down walks past the newest entry, the index returns to `historico.Count` and the draft goes back into the box. Without this, pressing Up by mistake would lose half a command.

Recording happens in `bt_enviar_Click`, right after the `"> "` line is added and before the box is cleared. A small helper appends the command unless it is identical to the last entry, so that sending the same thing five times does not fill the history with copies. It drops the oldest entry once the count passes a fixed cap of 50, because the panel may stay open for a long session. It then resets the index to the end and clears the draft. The empty-text early return stays where it is, so empty commands are never recorded.

The key handling goes in a `KeyDown` handler on `tx_comando`. On Up, if the index is above zero, I step back and show that entry. On Down, if the index is below the count, I step forward and show either the entry or the draft. In both cases I set `Handled` and `SuppressKeyPress`, so the single-line box does not also move the caret. At the oldest entry, Up does nothing more. At the end, Down does nothing. Enter is not touched, so `AcceptButton` still sends.

Showing a command in the box goes through one helper. It sets the text and puts `SelectionStart` at the end, so the operator can edit the value at the end or press Enter at once. Setting `Text` directly does not check `MaxLength`, but every entry came from that same box, so none is longer than 62 characters.

For the double-click I read `lst_respostas.SelectedItem as string`. Every item is added as a string, so the cast is safe, and a null covers a double-click on empty space. I only accept items that start with `"> "`. Replies all start with `"< "`, so a camera reply can never be mistaken for a command. I take the text after the two-character prefix, put it in the box, reset the index to the end, and give focus back to `tx_comando` so Enter works right away. Resetting the index means that a later Up starts from the newest entry and saves the double-clicked text as the draft, which is what I would expect.

Both handlers are wired in `InitializeComponent`, next to each control's other properties, in the same `new ...EventHandler(this.x)` form the file already uses for `bt_enviar.Click`. The class summary gets a sentence about recall, since it describes how the panel is used. The constructor is unchanged, so the capture window and the dialog tests still build the form the same way, embedded with no border and `TopLevel` false.

Take an example. Send "GAIN 3", then "GAIN 4", then start typing "EXP". Today, pressing Up in the box does not change its text: it stays "EXP" and the caret moves. With the change, the first Up saves "EXP" as the draft and shows "GAIN 4", and the second Up shows "GAIN 3". A third Up stays on "GAIN 3". Down shows "GAIN 4", and another Down restores "EXP". If "GAIN 4" is then sent twice, the history still holds two entries, "GAIN 3" and "GAIN 4", not three.

Double-clicking the list line "> GAIN 3" puts "GAIN 3" in the box with the caret at the end. Double-clicking a reply line such as "< OK" leaves the box as it was. Double-clicking below the last item, where nothing is selected, does nothing.

One edge case is typing inside the history. If the operator recalls "GAIN 3", edits it to "GAIN 5" and presses Up, the edit is lost, because the draft is only saved on the way in from the end. That matches common terminals and keeps the state small, so I accept it. Another edge case is the cap: after 51 distinct sends, the first one is gone and Up stops at the second.

A test should drive the form after `Load`, since sending needs `controlcamera`, which is created there. With a camera absent, the controller probably just reports that the feature is unavailable, which should not affect the history, though that still has to be checked. The test should send two commands and raise Up and Down on `tx_comando` to check the sequence above, including the restored draft and both ends. It should check that a repeated send is stored once. It should also select a `"> "` item and a `"< "` item in `lst_respostas`, double-click each, and check that only the first changes the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norletra
@@ -6,13 +7,31 @@
     /// <summary>
     /// Ajustes da câmera HID, dentro do painel da janela de captura: os comandos digitados vão à
     /// câmera por Controller_camera e cada resposta dela aparece na lista. A comunicação abre ao
-    /// mostrar e é encerrada ao fechar.
+    /// mostrar e é encerrada ao fechar. Os comandos enviados voltam ao campo com as setas para
+    /// cima e para baixo, ou com um duplo clique na linha enviada da lista.
     /// </summary>
     class Frm_AjusteCamera : Form
     {
         Controller_dentista controldentista;
         Controller_camera controlcamera;
 
+        /// <summary>
+        /// Comandos já enviados, do mais antigo ao mais recente, sem repetições seguidas.
+        /// </summary>
+        List<string> historico = new List<string>();
+
+        /// <summary>
+        /// Posição em historico do comando mostrado em tx_comando; historico.Count quando nenhum.
+        /// </summary>
+        int posicaohistorico = 0;
+
+        /// <summary>
+        /// What was being typed before walking the history, given back when Down passes the newest command.
+        /// </summary>
+        string rascunho = "";
+
+        const int MAXHISTORICO = 50;
+
         public Frm_AjusteCamera(Controller_dentista dentista)
         {
             InitializeComponent();
@@ -52,7 +71,50 @@
                 return;
             controlcamera.enviarcomando(tx_comando.Text);
             lst_respostas.Items.Add("> " + tx_comando.Text);
+            guardarnohistorico(tx_comando.Text);
             tx_comando.Text = "";
+        }
+
+        /// <summary>
+        /// Up and Down walk the commands already sent, as in a terminal.
+        /// </summary>
+        private void tx_comando_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (posicaohistorico > 0)
+                {
+                    if (posicaohistorico == historico.Count)
+                        rascunho = tx_comando.Text;
+                    posicaohistorico--;
+                    mostrarnocomando(historico[posicaohistorico]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (posicaohistorico < historico.Count)
+                {
+                    posicaohistorico++;
+                    mostrarnocomando(posicaohistorico == historico.Count ? rascunho : historico[posicaohistorico]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a sent command puts it back in tx_comando to be sent again or changed.
+        /// </summary>
+        private void lst_respostas_DoubleClick(object sender, EventArgs e)
+        {
+            string linha = lst_respostas.SelectedItem as string;
+            if (linha == null || !linha.StartsWith("> "))
+                return;
+            posicaohistorico = historico.Count;
+            mostrarnocomando(linha.Substring(2));
+            tx_comando.Focus();
         }
 
         private void Frm_AjusteCamera_FormClosed(object sender, FormClosedEventArgs e)
@@ -62,6 +124,30 @@
                 controlcamera.encerrar();
                 controlcamera = null;
             }
+        }
+        #endregion
+
+        #region historico
+        /// <summary>
+        /// Keeps a sent command for recall, skipping a repeat of the last one and dropping the oldest past MAXHISTORICO.
+        /// </summary>
+        private void guardarnohistorico(string comando)
+        {
+            if (historico.Count == 0 || historico[historico.Count - 1] != comando)
+                historico.Add(comando);
+            if (historico.Count > MAXHISTORICO)
+                historico.RemoveAt(0);
+            posicaohistorico = historico.Count;
+            rascunho = "";
+        }
+
+        /// <summary>
+        /// Shows a command in tx_comando with the caret at its end, ready for Enter.
+        /// </summary>
+        private void mostrarnocomando(string comando)
+        {
+            tx_comando.Text = comando;
+            tx_comando.SelectionStart = tx_comando.Text.Length;
         }
         #endregion
 
@@ -115,6 +201,7 @@
             this.tx_comando.Name = "tx_comando";
             this.tx_comando.Size = new System.Drawing.Size(120, 20);
             this.tx_comando.TabIndex = 2;
+            this.tx_comando.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tx_comando_KeyDown);
             // 
             // bt_enviar
             // 
@@ -137,6 +224,7 @@
             this.lst_respostas.Name = "lst_respostas";
             this.lst_respostas.Size = new System.Drawing.Size(244, 199);
             this.lst_respostas.TabIndex = 4;
+            this.lst_respostas.DoubleClick += new System.EventHandler(this.lst_respostas_DoubleClick);
             // 
             // Frm_AjusteCamera
             //
